An external link on a clash test issue gives its data only as text. A caller who wants to follow the hyperlink has to parse that text and work out alone whether it is a web page, a file or just a note. Please let a link's data be read and set as a URI, with a simple way to tell whether it points to the web. Data that is no absolute URI must read as "no URI" and not fail. Existing label, data, type and colour behaviour must stay as it is, as must the stored text.

The class documents itself as a clash test issue external hyperlink, yet the part of it that says where the hyperlink goes is a bare string. Data returns whatever GetData returns and hands whatever it is given to SetData. Nothing around it says whether that string can be followed, so every consumer that wants to open a link has to answer the question again.

The answer is easy to get slightly wrong. A prefix test on the text misses upper-case schemes, constructing a Uri directly throws on ordinary notes, and a drive-letter path looks like neither a web address nor obviously a URI. The link is the natural owner of this interpretation, because it already owns the text. ClashResult exposes an ExternalLink property of this type, so code that walks results gets the new members without any change there.

I add an Address property of type Uri beside Data, and a read-only IsWebAddress. Address is a view over the same text and not a second value: the getter parses what GetData gives on each call, and the setter writes through SetData. Keeping a parsed Uri in the wrapper would be wrong as soon as Data is assigned, or as soon as another wrapper changes the same native link, so I hold no state.

Changing Data itself to a Uri is out of the question, since callers rightly treat it as a string and may store text there that is no address at all. Using Type to decide is tempting too, but Type is just another string that is set independently, and I see no fixed set of values to compare against. The scheme of the parsed address is firmer evidence, so IsWebAddress looks at that and ignores Type. I say so in the remarks on Type, because a reader could reasonably expect the two to be linked.

For reading, Uri.TryCreate with UriKind.Absolute fits best. Text that does not parse is legitimate data, so null is the honest result and an exception is not. Take data of "see drawing A-101": today Data gives that string and the caller is left to guess; afterwards Data gives the same string, Address gives null and IsWebAddress gives false. An empty string behaves the same way, with a null Address.

Now take "C:\Reports\clash 12.pdf". Data returns that path before and after. Address now gives an absolute Uri with IsFile true and a LocalPath equal to the path, while IsWebAddress is false because the scheme is file. For data that starts with an http or https scheme, Address carries the full address and IsWebAddress is true. Uri normalises the scheme to lower case, so "HTTPS" in the text compares equal to Uri.UriSchemeHttps without any special handling.

One case deserves care: a word followed by a colon can be a syntactically valid scheme. "Level:3" parses as an absolute URI with the scheme "level", so Address is not null for it. I do not try to filter such text, since custom schemes are a real use of hyperlinks and I have no basis for a list of allowed ones. IsWebAddress still answers false, which is why it tests for the two web schemes and not merely for a non-null Address.

The setter needs a decision about which spelling to store. AbsoluteUri would turn the path above into "file:///C:/Reports/clash%2012.pdf", and anything that reads Data as a plain path would then stop working. OriginalString stores what the caller supplied, and it parses back to an equal address. A relative Uri is refused with an ArgumentException, because the getter could not give it back as an absolute address. Null is refused with an ArgumentNullException, since what SetData does with null still has to be checked and clearing the text is already possible through Data. Both checks come before SetData, so a refused value leaves the link untouched.

Nothing else has to move. The Label, Data, Type and Color accessors keep their bodies, and setting Address calls only SetData, so it does not touch the label, type or colour. Runtime checks for reading come from GetData, and SetData presumably makes its own for writing, so I add none. The header comment and the class remarks gain a short account of the derived members, so that nobody takes them for extra native values.

A test should set Data to a sentence, an empty string, a drive path, "Level:3" and an upper-case web address, and pin down Address and IsWebAddress for each. It should assign Address from a path containing a space and assert that Data is that exact path, unescaped. It should also assign null and a relative Uri, expect the two exceptions, and confirm that Data still holds its earlier text. Last, it should change Data after reading Address and see the next read follow, which guards against anyone caching the parsed value later.

@@ -5,6 +5,8 @@
  * managed string. GC.KeepAlive holds the wrapper until that call returns. Instances come from
  * InternalCreator, which gives null for a null native pointer and otherwise builds the wrapper
  * through InternalFactory.
+ * Address and IsWebAddress are not native values: they are worked out from the data text on
+ * every call, so they always follow Data.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
   /// <summary>
   /// Clash test issue external hyperlink.
   /// </summary>
+  /// <remarks>
+  /// The target of the hyperlink is held as text in <see cref="Data"/>. Use <see cref="Address"/>
+  /// to work with the same target as a Uri.
+  /// </remarks>
   public partial class ExternalLink : NativeHandle
   {
     #region NativeHandle stuff
@@ -129,6 +135,53 @@
       set { SetData(value); }
     }
 
+    Uri GetAddress()
+    {
+      // GetData runs the runtime checks. Text that is no absolute URI is still valid data, so it
+      // gives null and not an exception.
+      Uri address;
+      if (!Uri.TryCreate(GetData(), UriKind.Absolute, out address))
+        return null;
+
+      return address;
+    }
+
+    /// <summary>
+    /// Sets and gets the data for the hyperlink as an absolute URI. Gives null when the data is
+    /// not an absolute URI. A full file path gives a file URI.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value set is null.</exception>
+    /// <exception cref="ArgumentException">The value set is a relative URI.</exception>
+    public Uri Address
+    {
+      get { return GetAddress(); }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        if (!value.IsAbsoluteUri)
+          throw new ArgumentException("The address of an external link must be absolute.", "value");
+
+        // OriginalString keeps the caller's spelling. AbsoluteUri would turn a plain file path
+        // into an escaped file URI.
+        SetData(value.OriginalString);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the data for the hyperlink is an http or https address.
+    /// </summary>
+    public bool IsWebAddress
+    {
+      get
+      {
+        Uri address = GetAddress();
+        return address != null
+          && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+      }
+    }
+
     /// <summary>
     /// This parameterless GetType hides Object.GetType inside the class; the Type getter calls it
     /// and receives the link's type string, not a System.Type.
@@ -146,6 +199,10 @@
     /// <summary>
     /// Sets and gets the type associated with the hyperlink.
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="Address"/> does not set the type, and <see cref="IsWebAddress"/> does
+    /// not look at it.
+    /// </remarks>
     public string Type
     {
       get { return GetType(); }
